The A/D setup dialog forgets most of what was chosen each time it is reopened. Channel A, channel B and the sample count go back to the first list entries, and the rate goes back to 100. The seed and interleave values still carry over, but their boxes don't show them, so the dialog displays something other than what UPDATE will send. The Defaults button has the same problem: it leaves the check boxes showing the old destination. The dialog should always show the values it will send. It should reopen with the last choices, and Defaults should visibly reset the boxes it changes.

Every opening of this dialog runs the constructor, and the constructor overwrites most of the static fields. It sets each combo box's SelectedIndex to 0 and then stores Convert.ToInt16 of SelectedValue into NumberSamples, ADChnlA and ADChnlB. The original comment says SelectedValue is null for a list without a data source, so all three fields end up 0. The constructor also puts "100" into the rate box and parses it into SampleRate. Whatever the user picked last time is gone by the time the window appears.

SeqSeed and Interleave are not touched, so their values survive between openings. Nothing writes them back into ADSeedtextBox or ADIntlvcheckBox, though. The seed box shows whatever the form designer put there, and the interleave box comes up unchecked even when Interleave is still true. The dialog therefore disagrees with its own state in both directions. Some values are silently reset, and others are silently kept but hidden.

Here is a concrete case. Suppose the user picks channel A = 3, types 300 into the rate box, types 5 as seed, ticks interleave, closes, and reopens. ADChnlA is now 0, SampleRate is 100, the seed box does not read 5 although SeqSeed is 5, and the interleave box is clear although Interleave is true. With the converter on and destination 0x02, pressing UPDATE right away builds "00640002FE" instead of "032C0102FE". The user never asked for channel 0 or a rate of 100.

The Defaults button has a milder form of the same problem. Its comment says outright that it only sets Destination to 0x02 and Interleave to false. The USB, PIC and interleave check boxes keep their old state, so the screen and the values that will go out differ until the user toggles something.

The empty ADWinUpdate method is the obvious home for the fix. Its name says it refreshes the window, and it has no body yet. I will make it the one place that copies every static field into its control. It will select the combo entry whose number matches ADChnlA, ADChnlB and NumberSamples. It will write SampleRate and SeqSeed into their text boxes, set the interleave and both destination check boxes from Interleave and the bits of Destination, and check the ON or OFF radio button from ADConvON. The constructor and the Defaults handler will both call it. Once that holds, the dialog can only show what it stores.

To stop the reset, the constructor needs to know whether this is the first opening. A new private static bool, set once the first-entry defaults have been taken, does that. On the first opening the constructor runs the existing combo box initialisation as it does today and sets SampleRate to 100 directly, since the text box now gets its text from ADWinUpdate. On later openings that block is skipped and the fields keep their values. SeqSeed and Interleave already behave this way, so the remaining fields simply start behaving like them.

The running flag and the destination bits keep coming from USBVFO.ADRunning and USBVFO.ADCDestination on every opening, as now. The main window probably changes those independently of this dialog, so they should win over anything left in the class. The constructor still computes ADConvON and Destination with the same |= and &= masks, including the int-mask behaviour the existing comment describes. It just no longer sets the radio buttons and check boxes itself, because ADWinUpdate does that afterwards from the same values.

I also considered storing the settings in the registry, since Microsoft.Win32 is already imported. That would keep them across program restarts, but it adds a stored setting other code could come to depend on. It also goes beyond the actual complaint, which is that the dialog contradicts its own fields within one session. Reading the channel and rate back from USBVFO's statics was another option. I rejected it because it would drop choices made and closed without UPDATE, and the Close handler's comment promises those stay in this class's fields. Showing them again on the next opening is exactly what that promise needs.

Finding the combo entry for a stored number needs a small helper. It walks the Items, converts each with Convert.ToString, and tries short.TryParse. It returns the first index whose value matches, or -1 if none does. The "Cont" entry fails the parse and is skipped naturally. NumberSamples of 255 is mapped straight to index 18, mirroring the change handler that turns index 18 into 255. If no entry matches, ADWinUpdate leaves that box's selection alone rather than setting -1. Setting -1 would fire the change handler with a null item and quietly store 0, which is the kind of silent rewrite this work is meant to end.

Side effects inside ADWinUpdate need care. Setting SelectedIndex fires the combo change handlers, but each handler stores the number of the item just chosen, and that is the number that was searched for. Setting Checked on the USB, PIC and interleave boxes fires their handlers, which apply the same bit or bool that the check state was derived from, so Destination and Interleave come out unchanged. Setting Checked on a radio button raises no Click, and assigning Text raises no Leave, so ADConvON, SampleRate and SeqSeed are not touched while the controls are refreshed.

For the Defaults button, calling ADWinUpdate after the two assignments makes the USB box checked, the PIC box clear and the interleave box clear, matching Destination 0x02 and Interleave false. Clearing the PIC box fires its handler, which applies &= 0xFE to 0x02 and leaves it 0x02. The call also rewrites the rate and seed boxes from their fields. If the user was typing in one of them, clicking the button moves focus first, so the Leave handler has already accepted or refused that text. The comment above the assignments becomes false and has to describe the new behaviour instead. The Close handler's comment also gains the note that unsent settings come back on the next opening, and the header comment needs to say that only the first opening fills the fields from the list heads and 100.

One caller-visible difference remains on the very first opening. The seed box now shows "0", the value SeqSeed really holds, instead of whatever text the designer gave it. The rate box still shows "100", the combo boxes still sit on their first entries, and the ON/OFF and destination controls still follow the main window. No command string changes. UPDATE still builds the same hex layout from the same fields, only now those fields hold what the user last chose.

Tests should pin the round trip. Open the dialog from the menu, pick a non-first channel, set the rate and seed, tick interleave, close, open again, and assert each control shows those values and that UPDATE produces the matching string. Another case should press Defaults with PIC checked and USB clear, then assert the boxes flip. Because the fields are static, existing tests that open the dialog more than once in one process may now see carried-over values where they used to see first-entry defaults. That still has to be checked against the board test suites.

@@ -1,11 +1,12 @@
 /*
  * Holds the A/D converter settings in static fields that the dialog's controls edit, and sends
- * them to the main window on UPDATE. The constructor fills the fields from the first combo box
- * entries, a sample rate of 100, and USBVFO's running flag and destination bits. After that, each
- * control handler rewrites one field as the user edits. The UPDATE click copies the fields into
- * USBVFO's static settings, builds a hex command string ending in FE, and calls the owner's
- * sendData. The constructor never resets SeqSeed or Interleave, so they carry over from one
- * opening of the dialog to the next.
+ * them to the main window on UPDATE. On the first opening the constructor fills the channel and
+ * sample fields from the first combo box entries and the sample rate with 100; later openings
+ * keep what was last chosen. Every opening takes USBVFO's running flag and destination bits, then
+ * shows all fields in the controls, so the dialog always displays what UPDATE will send. After
+ * that, each control handler rewrites one field as the user edits. The UPDATE click copies the
+ * fields into USBVFO's static settings, builds a hex command string ending in FE, and calls the
+ * owner's sendData.
  */
 using System;
 using System.Windows.Forms;
@@ -32,57 +33,50 @@
         static short Destination; //Destination
         static bool Interleave; //Channel Interleave
         static bool ADConvON; //ADC On/Off
+        /// <summary>
+        /// False until the first opening has filled the fields with their starting values; after
+        /// that the fields keep the last choices from one opening to the next.
+        /// </summary>
+        static bool SettingsStored; //Fields hold chosen values
         public ADConvSet()
         {
            InitializeComponent(); ;     
            //Initialize Data
-            ADSamplescomboBox.SelectedIndex = 0;
-            // Setting the index above already ran the change handler, which stored 0;
-            // SelectedValue is null for a list with no data source, so this also stores 0.
-            NumberSamples = Convert.ToInt16(ADSamplescomboBox.SelectedValue);
-            ADChAcomboBox.SelectedIndex = 0;
-            ADChnlA = Convert.ToInt16(ADChAcomboBox.SelectedValue);
-            ADChBcomboBox.SelectedIndex = 0;
-            ADChnlB = Convert.ToInt16(ADChBcomboBox.SelectedValue);
-            //radiobuttons
-            if (USBVFO.ADRunning) //Set flag for ADC ON/OFF radiobuttons via Main Window
-            {
-                ADConvON = true;
-                ADONradioButton.Checked = true;
-                ADOFFradioButton.Checked = false;
-            }
-            else
-            {
-                ADConvON = false;
-                ADONradioButton.Checked = false;
-                ADOFFradioButton.Checked = true;
-            }
-            // A check box change fires its handler, which makes the same edit to Destination, so
-            // the result is the same either way.
+            if (!SettingsStored) //First opening only; later openings keep the last choices
+            {
+                ADSamplescomboBox.SelectedIndex = 0;
+                // Setting the index above already ran the change handler, which stored 0;
+                // SelectedValue is null for a list with no data source, so this also stores 0.
+                NumberSamples = Convert.ToInt16(ADSamplescomboBox.SelectedValue);
+                ADChAcomboBox.SelectedIndex = 0;
+                ADChnlA = Convert.ToInt16(ADChAcomboBox.SelectedValue);
+                ADChBcomboBox.SelectedIndex = 0;
+                ADChnlB = Convert.ToInt16(ADChBcomboBox.SelectedValue);
+                SampleRate = 100;
+                SettingsStored = true;
+            }
+            //ADC ON/OFF and Destination follow the Main Window on every opening
+            ADConvON = USBVFO.ADRunning;
             if ((USBVFO.ADCDestination & 0x02) == 0x02) //Destination USB
             {
-                ADUSBcheckBox.Checked = true;
                 Destination |= 0x02;
             }
             else
             {
-                ADUSBcheckBox.Checked = false;
                 // The int mask 0xFD clears bit 1 and every bit above the low byte; for example,
                 // 0x03 becomes 0x01.
                 Destination &= 0xFD;
             }
             if ((USBVFO.ADCDestination & 0x01) == 0x01) //Destination PIC SW
             {
-                ADPICcheckBox.Checked = true;
                 Destination |= 0x01;
             }
             else
             {
-                ADPICcheckBox.Checked = false;
                 Destination &= 0xFE;
             }
-            SampleRatetextBox1.Text = "100";
-            SampleRate = Convert.ToInt32(SampleRatetextBox1.Text);
+            //Show the stored settings in the controls
+            ADWinUpdate();
         }
         //comboboxes
         private void ADChAcomboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -159,10 +153,11 @@
         //AD Defaults
         private void ADDefaultbutton_Click(object sender, EventArgs e)
         {
-            // Only the stored values change; the check boxes keep their state, and the next toggle
-            // edits this new value.
+            // The controls are refreshed from the new values, so the check boxes show the
+            // destination and interleave that UPDATE will send.
             Destination = 0x02; //USB
             Interleave = false;
+            ADWinUpdate();
         }
         private void ADSetUpdbutton_Click(object sender, EventArgs e)
         {
@@ -200,12 +195,46 @@
         private void ADSetClosebutton_Click(object sender, EventArgs e)
         {
             // Closing sends nothing; settings not sent with UPDATE stay only in this class's
-            // static fields.
+            // static fields, and the dialog shows them again when it next opens.
             mainform = (USBVFO)this.Owner;
             this.Close();
         }
+        private static int FindComboIndex(ComboBox box, short value)
+        {
+            // Index of the first entry whose text is the given number, or -1; entries that are
+            // no number, such as "Cont", never match.
+            short itemValue;
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (short.TryParse(Convert.ToString(box.Items[i]), out itemValue) && itemValue == value)
+                    return i;
+            }
+            return -1;
+        }
         private void ADWinUpdate()
         {
+            // Copies every field into its control. The handlers this fires store the same
+            // values back; a value with no matching entry leaves that combo box as it is.
+            int index;
+            index = FindComboIndex(ADChAcomboBox, ADChnlA);
+            if (index >= 0)
+                ADChAcomboBox.SelectedIndex = index;
+            index = FindComboIndex(ADChBcomboBox, ADChnlB);
+            if (index >= 0)
+                ADChBcomboBox.SelectedIndex = index;
+            if (NumberSamples == 255) //Cont
+                index = 18;
+            else
+                index = FindComboIndex(ADSamplescomboBox, NumberSamples);
+            if (index >= 0)
+                ADSamplescomboBox.SelectedIndex = index;
+            SampleRatetextBox1.Text = SampleRate.ToString();
+            ADSeedtextBox.Text = SeqSeed.ToString();
+            ADIntlvcheckBox.Checked = Interleave;
+            ADUSBcheckBox.Checked = (Destination & 0x02) == 0x02;
+            ADPICcheckBox.Checked = (Destination & 0x01) == 0x01;
+            ADONradioButton.Checked = ADConvON;
+            ADOFFradioButton.Checked = !ADConvON;
             
         }
 
